Asking whether a failure needs to be reported should not require a notifier that can never report anything. Today MustNotify builds a sender-less ExceptionNotifier through a private constructor kept for that one purpose, only to validate the recipients and read a single property. That leaves a way to create an instance that cannot send, and ties a plain yes-or-no question to object construction. Simplify this so that only usable construction paths remain and the recipient check and machine name check each exist once. Results, exceptions and public members must stay exactly as they are.

MustNotify answers a simple question: given some recipients, is the current machine something other than a developer's own? To get there it builds an ExceptionNotifier through a private constructor that passes null as the sender, then returns the negation of RunningOnDeveloperMachine. The comment on that constructor admits the awkwardness: it leaves From null, and it is acceptable only because MustNotify never sends mail.

The cause is that both pieces of logic MustNotify needs are locked inside instance code. The recipient check sits in the body of the main constructor, and the surname comparison sits in the getter of RunningOnDeveloperMachine, where it reads this.recipients. Neither touches any other state. The check needs only the incoming sequence, and the comparison needs only a list of addresses and Environment.MachineName. Because neither can be reached without an object, a throwaway object gets made, and it has to be a crippled one since no sender is at hand.

I want to turn those two pieces into private static methods. CopyValidated takes the sequence, runs the existing check and returns the copied list. MachineNameHoldsSurname takes addresses and says whether any surname occurs in the machine name. The main constructor then stores the sender and the result of CopyValidated, the property hands this.recipients to the second method, and MustNotify composes the two. The private constructor has no remaining purpose and can go, along with its apologetic comment.

I considered simply copying the surname loop into MustNotify, but then two loops would have to be kept in step, which is worse than the present state. Passing some dummy sender instead of null would hide the problem rather than remove it. Making the sender check strict in the main constructor is tempting as well, but it would make a public constructor reject an argument it accepts today, and that is a change of behaviour this work is not meant to bring.

The order of events in the check deserves care. At present the sequence is walked once to test every address and only then copied with new List<MailAddress>(to). I keep that order inside CopyValidated instead of copying first and checking the copy. Copying first would be slightly neater, but a null sequence would then fail in the List constructor with a different exception from the one the foreach raises now. Keeping the order avoids that difference without any extra code.

The exception for a bad recipient must also stay as it is. It is an ArgumentException whose parameter name is "to", and that holds even when it comes out of MustNotify, whose own parameter is called recipients. That is a small oddity, but callers may see it, so I name the parameter of CopyValidated "to" and leave the throwing lines alone. In the main constructor the sender is now assigned before the check rather than after it. If the check throws, the constructor does not complete and the caller receives no instance, so this makes no practical difference.

Take a recipient whose local part is j.doe in the accepted domain, on a machine named DOE-PC. Under the present lines, MustNotify builds the sender-less notifier, the expression captures "doe", the case-insensitive IndexOf returns 0, the property gives true and MustNotify returns false. Under the new lines the list comes back from CopyValidated, MachineNameHoldsSurname captures the same "doe", finds it at 0 and returns true, so MustNotify again returns false. On a machine named BUILD01 the search gives -1 for that recipient in both versions, and the answer is true.

A recipient with no dot in its local part, such as one whose local part is support, is the other case worth following. The expression needs a dot somewhere before the @, so there is no match, the group value is empty, and the IsNullOrEmpty guard skips the address. Without that guard an empty string would be found in every machine name. The guard therefore moves with the loop unchanged. An empty recipient list passes the check, matches nothing and yields true from MustNotify, as it does now.

Two smaller matters follow. The getter spells out the full namespace on RegexOptions although Regex itself is used there without it, so the short form suffices in the moved line. The summary on MustNotify says that building the notifier validates the recipients, which would become false, so it has to say instead that validation comes first. The comment about copying only after the check stays right, with its wording adjusted to a method that returns a list.

Tests should pin down that MustNotify and RunningOnDeveloperMachine are always opposites for the same recipients. A test can build a recipient whose surname is taken from Environment.MachineName, provided the name contains only characters the domain check accepts, and expect false. A recipient without a dot should give true. An address outside the domain should raise ArgumentException with ParamName "to" from both the public constructor and MustNotify, which shows that both still pass through the same check.

@@ -21,6 +21,15 @@
 
         public ExceptionNotifier(MailAddress from, IEnumerable<MailAddress> to)
         {
+            this.From = from;
+            this.recipients = CopyValidated(to);
+        }
+
+        /// <summary>
+        /// Returns the given recipients as a new list, or throws if any of them is not acceptable.
+        /// </summary>
+        private static List<MailAddress> CopyValidated(IEnumerable<MailAddress> to)
+        {
             // Every recipient must match name@alnetia.<letters>, ignoring case. The first
             // mismatch throws, and nothing is stored.
             string pattern = @"^[A-Z0-9._%+-]+@alnetia\.[A-Z]+$";
@@ -35,10 +44,9 @@
                     throw new ArgumentException(sb.ToString(), "to");
                 }
             }
-            this.From = from;
             // The recipients are copied only after all of them have passed the check, so a
-            // rejected list leaves no partial state.
-            this.recipients = new List<MailAddress>(to);
+            // rejected list is never handed back.
+            return new List<MailAddress>(to);
         }
 
         public ExceptionNotifier(string from, IEnumerable<string> to)
@@ -56,31 +64,28 @@
         {
         }
 
-        /// <summary>
-        /// Leaves From null. It is used only by MustNotify, which never sends mail.
-        /// </summary>
-        private ExceptionNotifier(IEnumerable<MailAddress> to)
-            : this(null, to)
+        public bool RunningOnDeveloperMachine
         {
+            get { return MachineNameHoldsSurname(this.recipients); }
         }
 
-        public bool RunningOnDeveloperMachine
+        /// <summary>
+        /// Tells whether the current machine name contains the surname part of any given address.
+        /// </summary>
+        private static bool MachineNameHoldsSurname(IEnumerable<MailAddress> addresses)
         {
-            get
+            Regex regex = new Regex(@"\.(?<surname>.+)@", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            foreach (MailAddress address in addresses)
             {
-                Regex regex = new Regex(@"\.(?<surname>.+)@", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                foreach (MailAddress recp in this.recipients)
+                string surname = regex.Match(address.Address).Groups["surname"].Value;
+                // Returns true as soon as one surname appears anywhere in the machine name,
+                // compared without regard to case.
+                if (!String.IsNullOrEmpty(surname) && -1 != Environment.MachineName.IndexOf(surname, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    string surname = regex.Match(recp.Address).Groups["surname"].Value;
-                    // Returns true as soon as one surname appears anywhere in the machine name,
-                    // compared without regard to case.
-                    if (!String.IsNullOrEmpty(surname) && -1 != Environment.MachineName.IndexOf(surname, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
             }
+            return false;
         }
 	   
         public void Notify(string about, ExceptionContext context)
@@ -115,13 +120,12 @@
         }
 
         /// <summary>
-        /// Building the notifier validates the recipients, so an address outside the domain throws
-        /// here instead of returning a result.
+        /// The recipients are validated first, so an address outside the domain throws here
+        /// instead of returning a result.
         /// </summary>
         public static bool MustNotify(IEnumerable<MailAddress> recipients)
         {
-            ExceptionNotifier notifier = new ExceptionNotifier(recipients);
-            return !notifier.RunningOnDeveloperMachine;
+            return !MachineNameHoldsSurname(CopyValidated(recipients));
         }
     }
 }
